The interop tests only ever run the text collector and the translation writer on plan-a.dwg, which holds three notes, and a plan of two items. Real drawings carry thousands of notes, and collecting and writing them is the main work the plug-in does on the user's drawing. If either step slowed to a scan or a transaction per note, every test here would still pass. I want cases that fill a drawing with a plan of a few thousand notes. They should check that each note is written and read back exactly once, and that each step stays within a generous time limit.

The collector and writer tests are where the plug-in's work on real drawing content is exercised directly. `AcadTextCollector.Collect` reads every text entity out of the document. `AcadTranslationWriter.Write` turns a plan into new MTEXT entities. Both run once per translation over the whole drawing, and on a real sheet that means thousands of notes. The present tests feed them plan-a.dwg with its three notes (1A to 1C) and a two-item plan. That is enough to pin down fields, fallbacks and refusals, but it says nothing about how the cost grows with the number of notes.

That gap matters because the faults I worry about on this path all look correct at size three. A writer that opens a transaction per item, or looks up the text style again for every item, still writes 1D and 1E correctly. The same goes for a collector that rescans the model space to find each entity, or sorts by handle with an insertion loop. They are only visibly wrong when the note count reaches the thousands. So the hot path is fixed here by guarding it: a test at realistic size, with a time limit that catches work growing quadratically without flaking on a slow build agent.

I pick 2000 notes and a 15-second limit, kept as class-level constants so the two new tests share them. 2000 is in the range of a dense floor plan and keeps the run short when the code is linear. The 15 seconds is deliberately loose. A linear pass over 2000 entities should finish far below it, while a per-note scan of a growing database multiplies the work by roughly the note count and should blow well past it. I do not want a tight budget that measures the machine rather than the algorithm.

To build the large drawing I reuse what the existing writer test already relies on. I copy plan-a.dwg, open it through `Application.DocumentManager.Open` and write a `TranslationResult` whose `DwgName` and `DwgDir` match the copy. Each plan item follows the shape of the existing second item (an unset rotation, width 3000, height 180), but with a known style. I use HZTXT rather than the unknown style so the fallback path stays out of the timing. The insertion point sits at x 0 and y −1000 − 300·i, and the text is "说明 " followed by the index. Integer-valued coordinates keep the saved line format predictable, because the existing assertions show values written as "10,-20,0" with no decimals.

Small private helpers produce the plan, the y coordinate, the text and the expected handles. The expected handles are `Enumerable.Range(0x1A, 3 + n)` formatted with "X". The existing comment says the new notes take the handles after 1A to 1C, and the saved lines show them as uppercase hex without padding. Keeping these in one place means both tests and the per-note checks agree on what note i should look like.

The first new test, placed right after the small collector test, writes the large plan and then times a single `Collect` call with a `Stopwatch`. It asserts that the call stays under the limit, that the count is exactly 3 + 2000, and that the handles match the expected set. It then looks each written note up by handle and checks its CadType, text, insertion point and height. `ToDictionary` on the handle also fails loudly if any handle were returned twice. That covers a "fast" collector that cuts corners by reading an entity twice or dropping some.

There is one ordering subtlety. The existing comment says items come back in handle order, and for 1A, 1B, 1C string order and numeric order agree. With 2003 handles they do not: numerically 1F comes before 100, but ordinally "100" sorts before "1F". I do not want the speed test to quietly decide which convention is meant. So I compare the handles as sets, sorting both sides ordinally, and leave the order question with the original test.

The second new test follows the writer test and times the `Write` call itself. It asserts `Written` and the limit, then saves through `DrawingFile.Save` as the existing test does and checks that every one of the 2000 expected MTEXT lines is present. For index 0 the expected line is MTEXT, 1D, "0,-1000,0", 180, 0, 0, HZTXT, 3000, "说明 0", tab-separated in the same layout as the existing assertions. For index 1999 the handle is 0x1D + 1999 = 0x7EC, so the line begins MTEXT, 7EC, "0,-600700,0" and ends with "说明 1999".

Those line checks are where the test itself could become the slow part. Calling `Assert.Contains` against the array from `File.ReadAllLines` 2000 times would scan a 2000-plus line array once per note. That is millions of string comparisons in the test, which would muddy what the suite is supposed to show about the product. So I load the lines into a `HashSet<string>` and assert membership with a message naming the note, which keeps the checking linear too. The timed region covers only the writer's call, not the save or the checks.

The writer test then repeats the same task and expects `AlreadyApplied`, timed against the same limit. The duplicate-task guard runs on every write. If it were implemented by walking every entity in the drawing, it would cost as much as the write. After that the test collects once more and expects 2003 notes, so the refused repeat demonstrably added nothing, matching what the small test checks with its count of 5.

I considered timing the collector in the writer test instead of writing a separate collector test. Keeping them apart means a failure names the slow step directly, and each test opens its own copied drawing from `runtime.CopyDrawing`, so neither depends on the other's state. I also considered a warm-up collect before timing, to exclude first-call costs. First-call cost is what a user actually pays when starting a translation, though, and the limit is loose enough to absorb it.

Nothing in the existing cases changes. The three-note collector assertions, the two-item writer assertions, the refusals and the service and job tests stay exactly as they are. The header comment gets a sentence saying that two tests fill a drawing with a large plan and hold each step to a time limit, so a reader knows why those tests exist. The timing assertions need `Stopwatch`, so `System.Diagnostics` joins the imports.

One edge case to watch: the saved-line format includes a field between rotation and style that is 0 in both existing expectations. My items mirror the existing second item, which leaves rotation unset, so I expect 0 there as well rather than guessing at another value. The text carries a space and digits but no "\P", so the collector should hand it back unchanged. Multi-line conversion is already covered by the small test.

@@ -3,10 +3,13 @@
  * text collector, the translation writer, and the model, language, sign-in and translation-job
  * services. Each test builds a TestRuntime from a command string, and a test shapes the answer
  * through what that command writes or how long it sleeps. Service tests hand a callback to a
- * request and wait for it to set an event, with a 30-second limit.
+ * request and wait for it to set an event, with a 30-second limit. Two collector and writer tests
+ * fill a drawing with a large plan and hold each pass to a time budget, so that work growing faster
+ * than the number of notes shows up as a failure rather than as a slow translation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,14 @@
 {
     public class InteropTests
     {
+        // Large enough that a scan of the drawing per note, or a transaction per note, misses the
+        // budget; small enough to keep the run short when each pass is linear.
+        private const int LargeNoteCount = 2000;
+
+        // Deliberately loose, so that it catches work growing with the square of the note count
+        // rather than a slow machine.
+        private static readonly TimeSpan LargeDrawingBudget = TimeSpan.FromSeconds(15);
+
         [Fact]
         public void CollectorReadsTheDrawingsNotes()
         {
@@ -50,6 +61,39 @@
         }
 
         [Fact]
+        public void CollectorReadsALargeDrawingWithinBudget()
+        {
+            using (var runtime = new TestRuntime("exit 0"))
+            {
+                string path = runtime.CopyDrawing("plan-a.dwg");
+                Document document = Application.DocumentManager.Open(path);
+                var result = new TranslationResult { Ok = true, TaskId = "large-collect", DwgName = "plan-a.dwg", DwgDir = Path.GetDirectoryName(path) };
+                Assert.Equal(AcadTranslationWriteStatus.Written, AcadTranslationWriter.Write(document, result, LargePlan(LargeNoteCount)));
+
+                Stopwatch watch = Stopwatch.StartNew();
+                List<CadTextInputItem> items = AcadTextCollector.Collect(document);
+                watch.Stop();
+                Assert.True(watch.Elapsed < LargeDrawingBudget, $"Collecting {items.Count} notes took {watch.Elapsed}.");
+
+                // Every note comes back exactly once: the three originals and the whole plan. The
+                // handles are compared as sets, since the order itself is pinned by the test above.
+                Assert.Equal(3 + LargeNoteCount, items.Count);
+                Assert.Equal(
+                    ExpectedHandles(LargeNoteCount).OrderBy(h => h, StringComparer.Ordinal),
+                    items.Select(i => i.Handle).OrderBy(h => h, StringComparer.Ordinal));
+                Dictionary<string, CadTextInputItem> byHandle = items.ToDictionary(i => i.Handle);
+                for (int i = 0; i < LargeNoteCount; i++)
+                {
+                    CadTextInputItem note = byHandle[(0x1D + i).ToString("X")];
+                    Assert.Equal("MTEXT", note.CadType);
+                    Assert.Equal(LargePlanText(i), note.Text);
+                    Assert.Equal(new[] { 0.0, LargePlanY(i), 0 }, note.InsertPoint);
+                    Assert.Equal(180, note.Height);
+                }
+            }
+        }
+
+        [Fact]
         public void WriterAddsThePlanOnceAndOnlyToItsDrawing()
         {
             using (var runtime = new TestRuntime("exit 0"))
@@ -83,6 +127,42 @@
                 // The count is the three original notes plus the two written once, so the refused
                 // calls added nothing.
                 Assert.Equal(5, AcadTextCollector.Collect(document).Count);
+            }
+        }
+
+        [Fact]
+        public void WriterAddsALargePlanWithinBudget()
+        {
+            using (var runtime = new TestRuntime("exit 0"))
+            {
+                string path = runtime.CopyDrawing("plan-a.dwg");
+                Document document = Application.DocumentManager.Open(path);
+                var result = new TranslationResult { Ok = true, TaskId = "large-write", DwgName = "plan-a.dwg", DwgDir = Path.GetDirectoryName(path) };
+                List<TranslationWriteItem> plan = LargePlan(LargeNoteCount);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                AcadTranslationWriteStatus status = AcadTranslationWriter.Write(document, result, plan);
+                watch.Stop();
+                Assert.Equal(AcadTranslationWriteStatus.Written, status);
+                Assert.True(watch.Elapsed < LargeDrawingBudget, $"Writing {plan.Count} notes took {watch.Elapsed}.");
+
+                DrawingFile.Save(path, document.Database);
+                // A set keeps these lookups cheap, where Assert.Contains on the array would scan every
+                // line of the drawing once per note.
+                var lines = new HashSet<string>(File.ReadAllLines(path));
+                for (int i = 0; i < LargeNoteCount; i++)
+                {
+                    string handle = (0x1D + i).ToString("X");
+                    string expected = $"MTEXT\t{handle}\t0,{LargePlanY(i)},0\t180\t0\t0\tHZTXT\t3000\t{LargePlanText(i)}";
+                    Assert.True(lines.Contains(expected), $"Missing line for note {i}: {expected}");
+                }
+
+                // The refused repeat stays within the same budget and adds nothing.
+                watch.Restart();
+                Assert.Equal(AcadTranslationWriteStatus.AlreadyApplied, AcadTranslationWriter.Write(document, result, plan));
+                watch.Stop();
+                Assert.True(watch.Elapsed < LargeDrawingBudget, $"Refusing a repeat of {plan.Count} notes took {watch.Elapsed}.");
+                Assert.Equal(3 + LargeNoteCount, AcadTextCollector.Collect(document).Count);
             }
         }
 
@@ -181,6 +261,33 @@
                     Environment.SetEnvironmentVariable("RENLETRO_TRANSLATOR_TIMEOUT_SECONDS", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a plan of single-line notes stacked down the drawing, each with its index in the text.
+        /// </summary>
+        private static List<TranslationWriteItem> LargePlan(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new TranslationWriteItem { InsertPoint = new[] { 0.0, LargePlanY(i), 0 }, Width = 3000, TextHeight = 180, Style = "HZTXT", BilingualText = LargePlanText(i) })
+                .ToList();
+        }
+
+        private static double LargePlanY(int index)
+        {
+            return -1000 - index * 300.0;
+        }
+
+        private static string LargePlanText(int index)
+        {
+            return "说明 " + index;
+        }
+
+        // The handles plan-a holds (1A to 1C) followed by those the writer hands out for a plan of the
+        // given size, in the uppercase hexadecimal the drawing uses.
+        private static IEnumerable<string> ExpectedHandles(int planSize)
+        {
+            return Enumerable.Range(0x1A, 3 + planSize).Select(h => h.ToString("X"));
         }
 
         /// <summary>
